Each row of the default daily reward table spells out the same day four times: in the ID, in the code, in the index (one lower) and in the day count. The reward itself, the part someone actually tunes, sits behind those numbers. Adding or moving a day means changing all four by hand, and a slip in one still compiles and is registered with the wrong key or position. A row should state its day once, followed by its reward and VIP value. All 28 days must register exactly as they do today, in the same order, and existing callers must keep working.

RegistryDefaultData fills the table with 28 direct calls to RegistData, and each call passes eight arguments. The first four all come from one fact, the day. Day 10, for instance, is written as 370000010, 370000010, (short)9, 10, and only then come the reward type, reward code, amount and VIP value. I check the rows against that pattern and it holds all the way through: the ID and the code are always equal, both are 370000000 plus the day, and the index is always the day minus one.

The trouble is that this relation exists only as a convention. The summary comment describes it in words, but RegistData takes the four numbers as independent values, puts them in an AssetTodayReward and passes three of them to Add. It never compares them. Suppose someone adds day 29 by copying the last row, changes the ID, the code and the day count, and forgets the index. That compiles, and it hands Add index 27 a second time. What Add does with a repeated index still has to be checked, but either outcome is wrong: a day that is refused, or two days sharing one position. RegistryDefaultData also ignores the bool that RegistData returns, so a refusal at that point goes unnoticed.

The remedy I want is to write the day once and compute the other three numbers from it. A small private method, RegistDay, takes the day count and the four reward values, works out the ID as a named base plus the day, uses that ID for the code as well, and passes the day minus one as the index. It then calls RegistData, so building the instance and calling Add stay in one place. Each row shrinks to five arguments, and all of them carry information.

I consider validating inside RegistData instead, rejecting any call whose index or ID does not fit the day. That would catch the slip at run time, but the rows would be as long and repetitive as before. RegistData is also public, so a caller elsewhere that registers a row under another numbering would suddenly be refused. Deriving the values makes the inconsistent row impossible to write in this table and leaves RegistData as permissive as it is now.

Another way is to drop the day too and let a counter advance with each call. That makes the rows shorter still, but a row inserted in the middle would silently renumber every later day, and finding day 17 would mean counting lines. IDs may be referred to by saved data or by a server, so they should not depend on where a line happens to sit. With the day written at the front of each row, the table reads well and the ID is fixed by something visible. For the same reason I give the new method its own name and do not overload RegistData: two versions full of int and short parameters would be easy to confuse.

Two rows show that the outcome is the same. Day 7 is now RegistData(370000007, 370000007, (short)6, 7, (short)99, 650001036, 1, 3). It becomes RegistDay(7, (short)99, 650001036, 1, 3), which computes 370000000 + 7 = 370000007 and an index of 6, then makes the identical RegistData call. Day 28 now passes 370000028 twice, index 27 and day 28, with type 99, code 650001036, value 2 and VIP 10. The new row states 28 and those four reward values, and RegistData again receives 370000028, 370000028, 27 and 28.

A few details of types matter. Subtracting one from an int gives an int, so the index needs an explicit cast to short; with days in the range of this table nothing can be lost there. The base plus the day stays far below the int limit. I keep the (short) casts on the reward types, because the rows already carry them and the change is meant to be about the day numbers only. Passing day zero would give index -1, but the table starts at day 1 and the method is private, so I leave that unguarded.

Nothing outside has to move. AssetManager creates an AssetTodayReward_Helper with no arguments and exposes it as TodayReward, and neither the constructor nor the type changes. RegistData keeps its signature, its visibility and its return value. RegistDay returns that same bool, so a later change can act on it; the rows go on ignoring it as they do today, since reacting to a failed registration is a separate decision.

Two comments would become false and have to follow. The header says that RegistryDefaultData makes one RegistData call per day, which will now be a RegistDay call that leads to RegistData. The summary above the table presents the link between index, day and ID as a property to be noticed in each row, and it should say instead that RegistDay derives them. The worked example for day 7 remains correct, as does the remark about reward types 20 and 99, because no reward value changes.

The main risk is a typing error while condensing 28 rows, so a test should pin the full result and not a sample. It should run RegistryDefaultData and compare every registered entry with the present values: ID, code, index, day count, type, reward code, amount and VIP value, plus the order of registration. Days 1 and 28 deserve a look of their own, as they fix both ends of the derivation: 370000001 at index 0 and 370000028 at index 27. A direct RegistData call whose ID does not follow the day pattern is also worth a case, to show that the public method still accepts whatever numbering it is given.

@@ -1,5 +1,6 @@
 /*
- * Seeds the daily reward table. RegistryDefaultData makes one RegistData call per day, and
+ * Seeds the daily reward table. RegistryDefaultData makes one RegistDay call per day. RegistDay
+ * derives the ID, code and index from the day number and passes them to RegistData, and
  * RegistData builds an AssetTodayReward and passes it to the inherited Add with its ID, code and
  * _index. The 28 rows are registered in day order.
  */
@@ -21,10 +22,22 @@
 			return base.Add(ID, _code, _index, _instance);
 		}
 		
+		// The ID of a day is this base plus the day number, so day 1 is 370000001.
+		private const int DayIDBase = 370000000;
+		
+		// Registers one day of the default table. The code equals the ID, and the index is
+		// zero-based while _dayCount starts at 1.
+		private bool RegistDay(int _dayCount, short _rewardType, int _rewardCode, int _rewardValue, int _vipValue)
+		{
+			int ID = DayIDBase + _dayCount;
+
+			return RegistData(ID, ID, (short)(_dayCount - 1), _dayCount, _rewardType, _rewardCode, _rewardValue, _vipValue);
+		}
+		
 		
 		
 		/// <summary>
-		/// In every row _dayCount equals _index + 1, and the ID ends in the day number. For
+		/// Every row starts with its day, and RegistDay derives the ID, code and _index from it. For
 		/// example, day 7 is 370000007 at index 6, with type 99, code 650001036, value 1 and VIP 3.
 		/// A nonzero _rewardCode appears only with types 20 and 99; the other types carry 0 and put
 		/// the amount in _rewardValue. The nonzero _vipValue entries never decrease from row to row
@@ -33,61 +46,61 @@
 		public override void RegistryDefaultData()
 		{
 
-			RegistData(370000001, 370000001, (short)0, 1, (short)1, 0, 10000, 0);
+			RegistDay(1, (short)1, 0, 10000, 0);
 
-			RegistData(370000002, 370000002, (short)1, 2, (short)9, 0, 18, 1);
+			RegistDay(2, (short)9, 0, 18, 1);
 
-			RegistData(370000003, 370000003, (short)2, 3, (short)20, 10003102, 2, 0);
+			RegistDay(3, (short)20, 10003102, 2, 0);
 
-			RegistData(370000004, 370000004, (short)3, 4, (short)2, 0, 5, 2);
+			RegistDay(4, (short)2, 0, 5, 2);
 
-			RegistData(370000005, 370000005, (short)4, 5, (short)3, 0, 100, 0);
+			RegistDay(5, (short)3, 0, 100, 0);
 
-			RegistData(370000006, 370000006, (short)5, 6, (short)9, 0, 20, 0);
+			RegistDay(6, (short)9, 0, 20, 0);
 
-			RegistData(370000007, 370000007, (short)6, 7, (short)99, 650001036, 1, 3);
+			RegistDay(7, (short)99, 650001036, 1, 3);
 
-			RegistData(370000008, 370000008, (short)7, 8, (short)1, 0, 25000, 3);
+			RegistDay(8, (short)1, 0, 25000, 3);
 
-			RegistData(370000009, 370000009, (short)8, 9, (short)9, 0, 20, 0);
+			RegistDay(9, (short)9, 0, 20, 0);
 
-			RegistData(370000010, 370000010, (short)9, 10, (short)20, 10003102, 4, 0);
+			RegistDay(10, (short)20, 10003102, 4, 0);
 
-			RegistData(370000011, 370000011, (short)10, 11, (short)2, 0, 6, 4);
+			RegistDay(11, (short)2, 0, 6, 4);
 
-			RegistData(370000012, 370000012, (short)11, 12, (short)3, 0, 150, 0);
+			RegistDay(12, (short)3, 0, 150, 0);
 
-			RegistData(370000013, 370000013, (short)12, 13, (short)9, 0, 22, 0);
+			RegistDay(13, (short)9, 0, 22, 0);
 
-			RegistData(370000014, 370000014, (short)13, 14, (short)99, 650001036, 1, 5);
+			RegistDay(14, (short)99, 650001036, 1, 5);
 
-			RegistData(370000015, 370000015, (short)14, 15, (short)20, 10003103, 2, 5);
+			RegistDay(15, (short)20, 10003103, 2, 5);
 
-			RegistData(370000016, 370000016, (short)15, 16, (short)9, 0, 22, 0);
+			RegistDay(16, (short)9, 0, 22, 0);
 
-			RegistData(370000017, 370000017, (short)16, 17, (short)20, 10003102, 6, 0);
+			RegistDay(17, (short)20, 10003102, 6, 0);
 
-			RegistData(370000018, 370000018, (short)17, 18, (short)2, 0, 7, 6);
+			RegistDay(18, (short)2, 0, 7, 6);
 
-			RegistData(370000019, 370000019, (short)18, 19, (short)3, 0, 200, 0);
+			RegistDay(19, (short)3, 0, 200, 0);
 
-			RegistData(370000020, 370000020, (short)19, 20, (short)9, 0, 24, 7);
+			RegistDay(20, (short)9, 0, 24, 7);
 
-			RegistData(370000021, 370000021, (short)20, 21, (short)99, 650001036, 1, 8);
+			RegistDay(21, (short)99, 650001036, 1, 8);
 
-			RegistData(370000022, 370000022, (short)21, 22, (short)20, 10003103, 3, 8);
+			RegistDay(22, (short)20, 10003103, 3, 8);
 
-			RegistData(370000023, 370000023, (short)22, 23, (short)9, 0, 24, 0);
+			RegistDay(23, (short)9, 0, 24, 0);
 
-			RegistData(370000024, 370000024, (short)23, 24, (short)20, 10003102, 8, 9);
+			RegistDay(24, (short)20, 10003102, 8, 9);
 
-			RegistData(370000025, 370000025, (short)24, 25, (short)2, 0, 8, 9);
+			RegistDay(25, (short)2, 0, 8, 9);
 
-			RegistData(370000026, 370000026, (short)25, 26, (short)3, 0, 250, 0);
+			RegistDay(26, (short)3, 0, 250, 0);
 
-			RegistData(370000027, 370000027, (short)26, 27, (short)9, 0, 26, 0);
+			RegistDay(27, (short)9, 0, 26, 0);
 
-			RegistData(370000028, 370000028, (short)27, 28, (short)99, 650001036, 2, 10);
+			RegistDay(28, (short)99, 650001036, 2, 10);
 			
 		}
 
